The guide's cut-out does not always sit over the battle control it is meant to highlight. It drifts when a control that uses its pivot as anchor sits under a scaled parent, and when a control with a pivot is itself scaled. It also lands wrong if the mask window uses its own pivot as anchor. The cut-out should cover the control exactly where the player sees it in all these cases, since a shifted hole points at the wrong spot. Unscaled controls under unscaled parents, with a mask window placed by its top-left corner, must keep their present placement.

HighlightTarget builds a rectangle from the control's x, y, actualWidth and actualHeight, maps it to GRoot, maps that into the mask window's parent space, and assigns size and xy. The pivot is handled only at the very end: if the control has pivotAsAnchor set, an offset of width times minus pivotX, and the same for height, is added to the position that has already been mapped.

That late offset mixes two spaces. areaObj.width is measured in the control's own layout units, while worldRect.position is by then in the units of targetObj.parent. The two agree only when nothing between the control and the mask window scales. The offset also uses width, whereas the rectangle uses actualWidth, which includes the control's own scale, so a scaled anchored control goes wrong even under an unscaled parent.

Take an anchored control with x 300, width 100 and pivotX 0.5, in a parent at the root's origin scaled to 0.8, with the mask window's parent matching root space. The control is drawn from 250 to 350 in its parent, which is 200 to 280 in root. The present lines map x 300 and width 100 to 240 and 80, then add -50, so the cut-out runs from 190 to 270, ten units too far left. If the rectangle starts at 250 before it is mapped, it lands at 200 with width 80, which is right.

There is a second gap when the pivot is not the anchor. FairyGUI scales an object around its pivot, so the visible left edge moves although x does not. With x 200, width 120, pivotX 0.5 and scaleX 0.5, the control is drawn from 230 to 290. The present code skips the offset because pivotAsAnchor is false, and covers 200 to 260 instead.

Both faults go away if I work out the visible rectangle in the parent's space first and only then map it. The rule is the same for both kinds of control: find the pivot point, which scaling does not move, and step back from it by pivot times the drawn size. An anchored control's position already is the pivot point; otherwise the pivot point is the position plus pivot times the layout size. For the second example that gives 260 minus 30, which is 230. I put the rule in one small function used for both axes, so x and y cannot drift apart, and a second one assembles the Rect.

I considered keeping the offset where it is and multiplying it by a ratio such as worldRect.width over areaObj.width. That would mend the anchored case, but it divides by a width that may be zero, and it still needs a separate branch for a scaled control whose pivot is not the anchor. Another option is to map a rectangle starting at 0, 0 from the control's own space. How TransformRect treats an anchored pivot there is a library detail I would have to check first, so I prefer to stay in the parent's space, which the code already uses.

The mask window has the mirror image of the same problem. The code assigns a top-left position to targetObj.xy, but if that window itself has pivotAsAnchor set, its xy marks the pivot point. For a rectangle at 200 with width 80 and a window pivotX of 0.5, assigning 200 makes the window span 160 to 240. Once the control's offset is part of the rectangle, offsetX and offsetY are free to carry the window's own anchor: 40 here, so xy.x becomes 240 and the window spans 200 to 280. This offset is safe after the mapping, because worldRect is then in the space where xy is assigned.

The branch for a control without a parent keeps its call to TransformRect and simply receives the new rectangle. With no scale on the control, shifting before the mapping rather than after amounts to the same thing there. Guide controls on an open battle window probably always have a parent, so I leave the meaning of that branch alone.

For the common case nothing moves. With scale 1, layout size and drawn size are equal, so a control whose pivot is not the anchor gets its x back, and an anchored one gets x minus pivotX times width, just what the old offset gives when no scaling lies in between. A mask window without an anchored pivot gets zero offsets. Rotation is still not part of the calculation for the control's own rectangle, and I do not widen the work to cover it.

HighlightTarget keeps its signature, and the new functions are private and static, so callers are not affected beyond the corrected placement. The header comment describes the mapping in two stages and needs to say that the rectangle is the drawn one. The comment beside the old offset, with its -50 example, describes handling that moves elsewhere, so it has to give way to one about the mask window.

A test should pin the two examples above, then an anchored control with x 300, width 100, pivotX 0.5 and its own scaleX of 0.5, which must give 275 to 325 where the old lines give 250 to 300. It should also check the vertical axis with a different pivotY, an unscaled control whose placement must stay as it is, and a mask window with an anchored pivot. Comparisons need a small float tolerance.

@@ -2,8 +2,9 @@
  * Guide step that fits the battle window's guide mask cut-outs over battle controls. StepPrepare
  * reads the page name from Config and sets it on the mask's position controller. For step1 to
  * step4 it calls HighlightTarget to size and move a mask window onto one control; step4 uses two
- * windows. HighlightTarget maps the control's rectangle into root coordinates, then into the mask
- * window's parent space. If no battle window is on top, the step ends at once.
+ * windows. HighlightTarget takes the rectangle the control is drawn in, with its pivot and scale
+ * applied, and maps it into root coordinates, then into the mask window's parent space. If no
+ * battle window is on top, the step ends at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,34 @@
         }
     }
 
+    // Rectangle the control is drawn in, given in its parent's space. x, y, width and height
+    // describe the layout only; the control's own scale moves the visible edges around the pivot.
+    private static Rect GetDrawnRect(GObject areaObj)
+    {
+        var left = GetDrawnStart(areaObj.x, areaObj.width, areaObj.actualWidth,
+            areaObj.pivotX, areaObj.pivotAsAnchor);
+        var top = GetDrawnStart(areaObj.y, areaObj.height, areaObj.actualHeight,
+            areaObj.pivotY, areaObj.pivotAsAnchor);
+
+        return new Rect(left, top, areaObj.actualWidth, areaObj.actualHeight);
+    }
+
+    // Left or top edge of a control along one axis. Scaling leaves the pivot point in place, so the
+    // edge lies pivot times the drawn size before it. Position 200, layout size 120, drawn size 60
+    // and pivot 0.5 give 230, or 170 when the pivot is the anchor.
+    private static float GetDrawnStart(float position, float layoutSize, float drawnSize, float pivot, bool pivotAsAnchor)
+    {
+        var pivotPoint = position;
+        // Without pivot as anchor, the position marks the unscaled top-left corner.
+        if (!pivotAsAnchor)
+        {
+            pivotPoint += layoutSize * pivot;
+        }
+
+        return pivotPoint - drawnSize * pivot;
+    }
+
+    // Sizes and moves targetObj, a mask window, so that it covers areaObj as the player sees it.
     public void HighlightTarget(GObject targetObj, GObject areaObj)
     {
         var topWindow = GetTopWindow() as BattleWindow;
@@ -65,15 +94,17 @@
         }
 
         var worldRect = Rect.zero;
-        // A parentless object maps its rectangle from its own space; otherwise x and y lie in the
-        // parent's space, so the parent does the mapping to GRoot.
+        // The pivot is applied before any mapping, so that scaled parents scale its offset as well.
+        var drawnRect = GetDrawnRect(areaObj);
+        // A parentless object maps its rectangle from its own space; otherwise the rectangle lies in
+        // the parent's space, so the parent does the mapping to GRoot.
         if (areaObj.parent == null)
         {
-            worldRect = areaObj.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
+            worldRect = areaObj.TransformRect(drawnRect, GRoot.inst);
         }
         else
         {
-            worldRect = areaObj.parent.TransformRect(new Rect(areaObj.x, areaObj.y, areaObj.actualWidth, areaObj.actualHeight), GRoot.inst);
+            worldRect = areaObj.parent.TransformRect(drawnRect, GRoot.inst);
         }
         // Converts from root space into the space the mask window lives in, so size and xy can be
         // assigned directly.
@@ -84,12 +115,13 @@
         var offsetX = 0f;
         var offsetY = 0f;
 
-        // With pivot as anchor, x and y mark the pivot point, so the top-left lies pivot times
-        // size back; width 100 and pivotX 0.5 give offsetX -50.
-        if (areaObj.pivotAsAnchor)
+        // worldRect holds the top-left corner. If the mask window uses its pivot as anchor, its xy
+        // marks the pivot point, which lies pivot times size further on; width 80 and pivotX 0.5
+        // give offsetX 40.
+        if (targetObj.pivotAsAnchor)
         {
-            offsetX = areaObj.width * -areaObj.pivotX;
-            offsetY = areaObj.height * -areaObj.pivotY;
+            offsetX = worldRect.width * targetObj.pivotX;
+            offsetY = worldRect.height * targetObj.pivotY;
         }
 
         targetObj.xy = new Vector2(worldRect.position.x + offsetX, worldRect.position.y + offsetY);
